EvritraMail holds one process-wide list of mail items that are in the attachment upload flow, but nothing in it is safe when more than one thread calls it. Two first reads of Instance at once can build two separate lists. Two Add calls for the same Outlook item can both pass the duplicate check and insert it twice. An Add that runs during a Find or Remove can make the lookup fail or damage the list. Instance creation, logger creation, list replacement, and add, find and remove should each act as one step, with results otherwise unchanged.

The class is a singleton that keeps a list of EvritraMailItem wrappers for mails that are in the middle of the upload flow. Each wrapper holds an Outlook item object. AddEvritraMailItem walks the list looking for a wrapper whose OutlookMailItem is the same object and appends the new wrapper only if none is found. FindEvritraMailItem walks the list and returns the first match or null. RemoveEvritraMailItem calls List.Remove. Instance and Logger are both created on first read with a plain null check. None of this takes a lock, and List<T> is not safe for concurrent use.

Upload work usually finishes on a thread other than the one that started it, so the add and remove calls probably come from more than one thread. Any concurrent use breaks this class in three ways. First, Instance does check-then-create. If two threads read it while instance is still null, both construct an EvritraMail, and each caller ends up with its own private list. Items added through one copy are invisible to Find on the other, and the add-in later checks EvritraMailItemList.Count and loops over the list on whichever copy it holds.

Second, the duplicate rule in Add is a check-then-act sequence. Suppose two threads each call Add with a wrapper around the same Outlook object, and the list is empty. Today both loops find nothing, both set isFind to false, and both append, so the list ends with two entries for one mail. That is the exact situation the loop exists to prevent. The add-in's finish path calls Find and then Remove once for the item. Find returns the first entry and Remove drops it, but the second entry stays behind, so a later Count != 0 check still reports the mail as in progress. With a lock around the check and the append, the second caller sees the first wrapper and skips it, leaving one entry. Find and Remove then clear it completely.

Third, List<T> enumeration and mutation must not overlap. If Add appends while Find is inside its foreach, the enumerator throws InvalidOperationException because the collection was modified. Find catches that, logs it and returns null, which callers cannot tell apart from "not tracked". So a mail that is really in the list can look absent just because another mail was added at that moment. Two concurrent List.Add calls can also lose one of the items or corrupt the list's count, and no exception reports it.

The fix is one private lock object, syncRoot, owned by the instance. Add, Find and Remove hold it around the code that touches the list: the duplicate check plus the append in Add, the search loop in Find, and the Remove call. The list property's getter and setter also hold it, so replacing the list cannot happen halfway through an Add. Because C# monitors are re-entrant, the code inside the locked regions can keep going through this.EvritraMailItemList as it does now without deadlocking, so the body of each method keeps its present shape.

I keep the debug lines that log the count before and after outside the lock. They only read Count for a log message, so a slightly stale number there does no harm, and the messages themselves stay exactly as they are. Every exception still reaches the same catch block. The lock statement releases the monitor on the way out, so a throw inside the locked region cannot leave the object locked.

For Instance I use double-checked locking on a static lock object and mark the instance field volatile, so a thread that skips the lock still sees a fully constructed object. A static readonly Lazy<T> or a static initializer would also work, but the property is written as an explicit null check with a comment about first-read creation. Keeping that structure and adding the lock inside it matches the file's style and keeps the reasoning local. The private constructor does nothing, so eager creation would also be harmless, but I prefer not to change when the object comes into being.

The Logger property has the same race. Two threads can each call LoggerManager.Instance.Create and one of the loggers gets thrown away. That is mostly wasteful rather than wrong, but Add, Find and Remove all reach Logger, always from outside the lock. Guarding it with the same double-checked pattern, on syncRoot with a volatile field, keeps it to one logger as its comment promises.

Some designs the code might suggest are worse. Swapping the list for a ConcurrentBag or ConcurrentDictionary would change the public type of EvritraMailItemList. The add-in reads Count on that property and loops over it, and the setter accepts a List<EvritraMailItem>, so the type has to stay. Returning a copy from the getter would break the assumption that the property is the live list. Locking on the list itself would break the moment the setter swaps it, because two threads could then hold locks on different objects. A dedicated readonly lock object avoids all of that.

One gap remains and I want to name it rather than hide it. Code elsewhere that loops over EvritraMailItemList directly is still enumerating the live list without the lock. This change makes the class's own operations atomic and consistent with each other, and the header comment now says that outside enumeration is the caller's responsibility. Changing that contract would mean changing what the property returns, which the callers depend on.

Edge cases behave as before. A null wrapper passed to Add on an empty list is still appended, because the loop never runs. On a non-empty list it still throws NullReferenceException inside the loop, which is caught and logged, and the lock is released on the way out. A null argument to Find still matches the first entry whose OutlookMailItem is null. Remove with an unknown or null wrapper still leaves the list unchanged. Equality is still reference equality on the Outlook object. Two different COM wrappers for the same mail still count as different, as the existing comments say.

Other comments need updating to stay true. The file header now mentions the locking and the caller's duty when enumerating. The Instance comment now says the lock prevents a second list from a race. The setter comment now says replacement is serialized with Add, Find and Remove. The Add comment now says that the duplicate check and the append happen as one step.

A test should start several threads that each call AddEvritraMailItem with separate wrappers around one shared object and assert that exactly one entry results. A second test should keep calling FindEvritraMailItem for a known object while other threads add unrelated items, and assert that it never returns null. A third should read Instance from many threads at once and assert they all get the same reference. On the current code the first test can end with more than one entry and the second can see null. After the change, the results should be one entry and never null.

@@ -4,7 +4,10 @@
  * and the private constructor leaves that as the only way to get one. Add skips an entry whose
  * OutlookMailItem is already in the list, and Find returns the first entry holding the same object
  * or null. Every method writes debug lines through a logger made on first use and catches any
- * exception, logging it instead of passing it on.
+ * exception, logging it instead of passing it on. Creating the instance and the logger, replacing the
+ * list, and the check-and-add, search and remove steps are each done under a lock, so the upload flow
+ * may call them from several threads; code that enumerates EvritraMailItemList directly still has to
+ * take care of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     ///</summary>
     public class EvritraMail
     {
-        private static EvritraMail instance;
+        private static volatile EvritraMail instance;
+        private static readonly object instanceLock = new object();
         /// <summary>
         /// getter for property instance.
         /// </summary>
@@ -28,26 +32,39 @@
             get
             {
                 // Created on the first read and reused after that; the private constructor keeps
-                // outside code from making a second list.
+                // outside code from making a second list, and the lock keeps two threads reading
+                // this at the same moment from each building their own.
                 if (instance == null)
                 {
-                    instance = new EvritraMail();
+                    lock (instanceLock)
+                    {
+                        if (instance == null)
+                        {
+                            instance = new EvritraMail();
+                        }
+                    }
                 }
 
                 return instance;
             }
         }
 
-        private CommonHelper.Def.ILogger logger;
+        private volatile CommonHelper.Def.ILogger logger;
         public CommonHelper.Def.ILogger Logger
         {
             get
             {
                 if (logger == null)
                 {
-                    // The logger is made only once, named after the runtime type, and every method
-                    // below writes through this property.
-                    logger = CommonHelper.LoggerManager.Instance.Create(CommonHelper.Enum.LayerEnum.LENOVOMAIL, GetType().ToString());
+                    lock (syncRoot)
+                    {
+                        if (logger == null)
+                        {
+                            // The logger is made only once, named after the runtime type, and every method
+                            // below writes through this property.
+                            logger = CommonHelper.LoggerManager.Instance.Create(CommonHelper.Enum.LayerEnum.LENOVOMAIL, GetType().ToString());
+                        }
+                    }
                 }
                 return logger;
             }
@@ -56,6 +73,9 @@
         //保存正在处于上传附件流程的项
         private List<EvritraMailItem> evritraMailItemList = new List<EvritraMailItem>();
 
+        //保护列表及其替换的锁
+        private readonly object syncRoot = new object();
+
         private EvritraMail()
         {
         }
@@ -69,13 +89,19 @@
         {
             get
             {
-                return evritraMailItemList;
+                lock (syncRoot)
+                {
+                    return evritraMailItemList;
+                }
             }
             set
             {
                 // Assigning replaces the whole list, so entries added earlier are no longer seen
-                // by Add, Find or Remove.
-                evritraMailItemList = value;
+                // by Add, Find or Remove; the lock keeps the swap from landing in the middle of one.
+                lock (syncRoot)
+                {
+                    evritraMailItemList = value;
+                }
             }
         }
 
@@ -91,22 +117,26 @@
                 Logger.Debugs("AddEvritraMailItem Begin Add EvritraMailItem; EvritraMailItemList.Count = " + this.EvritraMailItemList.Count);
 
                 // Duplicates are judged by the Outlook object, not by the wrapper: adding two
-                // different wrappers for the same Outlook item keeps only the first one.
-                bool isFind = false;
-                foreach (EvritraMailItem mailitem in this.EvritraMailItemList)
-                {
-                    // Both operands are typed object, so == compares references; two distinct
-                    // objects for the same mail do not match.
-                    if (mailitem.OutlookMailItem == lenovomailitem.OutlookMailItem)
-                    {
-                        isFind = true;
-                        break;
-                    }
-                }
-
-                if (!isFind)
-                {
-                    this.EvritraMailItemList.Add(lenovomailitem);
+                // different wrappers for the same Outlook item keeps only the first one. The check
+                // and the append run under one lock so two callers cannot both miss and both add.
+                lock (syncRoot)
+                {
+                    bool isFind = false;
+                    foreach (EvritraMailItem mailitem in this.EvritraMailItemList)
+                    {
+                        // Both operands are typed object, so == compares references; two distinct
+                        // objects for the same mail do not match.
+                        if (mailitem.OutlookMailItem == lenovomailitem.OutlookMailItem)
+                        {
+                            isFind = true;
+                            break;
+                        }
+                    }
+
+                    if (!isFind)
+                    {
+                        this.EvritraMailItemList.Add(lenovomailitem);
+                    }
                 }
                 Logger.Debugs("AddEvritraMailItem End Add EvritraMailItem; EvritraMailItemList.Count = " + this.EvritraMailItemList.Count);
             }
@@ -128,16 +158,19 @@
             {
                 Logger.Debugs("FindEvritraMailItem Begin...");
                 EvritraMailItem findEvritraMailItem = null;
-                foreach (EvritraMailItem mailitem in this.EvritraMailItemList)
-                {
-                    // Reference comparison as in Add; a null argument matches the first entry
-                    // whose OutlookMailItem is also null.
-                    if (mailitem.OutlookMailItem == outlookMailItem)
-                    {
-                        findEvritraMailItem = mailitem;
-                        break;
-                    }
-
+                lock (syncRoot)
+                {
+                    foreach (EvritraMailItem mailitem in this.EvritraMailItemList)
+                    {
+                        // Reference comparison as in Add; a null argument matches the first entry
+                        // whose OutlookMailItem is also null.
+                        if (mailitem.OutlookMailItem == outlookMailItem)
+                        {
+                            findEvritraMailItem = mailitem;
+                            break;
+                        }
+
+                    }
                 }
                 Logger.Debugs("FindEvritraMailItem End...");
                 // Null here means no entry holds this Outlook object.
@@ -164,7 +197,10 @@
                 Logger.Debugs("RemoveEvritraMailItem Begin... Remove EvritraMailItem; EvritraMailItemList.Count = " + this.EvritraMailItemList.Count);
                 // EvritraMailItem does not override Equals, so this removes the first entry that
                 // is this very instance; a null or unknown item leaves the list unchanged.
-                this.EvritraMailItemList.Remove(lenovomailitem);
+                lock (syncRoot)
+                {
+                    this.EvritraMailItemList.Remove(lenovomailitem);
+                }
                 Logger.Debugs("RemoveEvritraMailItem End... Remove EvritraMailItem; EvritraMailItemList.Count = " + this.EvritraMailItemList.Count);
             }
             catch (Exception ex)
